When a translation is missing or its lookup fails, the apps panel has no text to show. Menu titles, popup messages and buttons come back as null, and the launcher, recent and recommended descriptors carry a null title. A user can then meet a confirmation popup without a question or readable buttons.

Every label this class supplies should fall back to sensible English wording when no localized string is available. Strings that do resolve must stay exactly as they are, and an undefined text type must still give an empty string. The log should show when English wording was used.

The class hands out text in two ways. Text takes a TextType and returns whatever ResourceHelper.Text gives for the matching key, and the titles of the panel, the launcher and the two layers call ResourceHelper.Text directly with a literal key. The comment on Text states the weak spot plainly: the result is null when the key has no string or when the lookup throws. Nothing between the lookup and the caller deals with that null.

The consequence is easy to follow into the callers. The add-to-home menu item assigns the result straight to its Title, and the remove menu item takes its popup title, its contents and both button captions from Text. How the widgets draw a null string is still to be checked, but the best outcome is probably a blank. A blank confirmation popup is worse than an English one, because the user is asked to agree to a removal without seeing what is being asked.

The descriptors have the same gap in another form. RecentLayerData sets res.title from the key COM_SID_RECENT and serializes the object. If the lookup gives null, the title is written as null in the JSON, since Json.NET keeps null members under its default settings. Whatever reads the descriptor then has a layer with no name. So a cure in Text alone would cover the menus and popups but leave the panel's own headings exposed.

I want the wording to live in this class, next to the enum that names the labels. The alternative is to let each caller guard its own result, but then several menu items and popups would each carry their own English string, and Cancel, which is used from more than one place, could end up worded differently. Changing ResourceHelper.Text itself is no better: it only receives a key, so it has no idea what a sensible replacement reads like, and other code may rely on null meaning that nothing was found.

The shape I settle on keeps the public Text as the entry point and splits the work behind it. The existing switch over resource keys becomes the body of a private LocalizedText, with its cases untouched, and a second private method, FallbackText, holds one English wording per member. Text asks the first and turns to the second only on null. I could instead put the wording beside each key in the existing switch, which would save a method. I prefer the separation because the key mapping stays exactly as it is, and the English text can be read and corrected in one place.

The price of two switches is that a new TextType member needs a case in both. I accept that, and I say so in the comment on the enum, because its current statement about a case in Text stops being true. If someone forgets the wording, FallbackText logs the member's name and returns an empty string, which is how this class already answers a type it does not handle.

The test for a missing translation has to be null and not null-or-empty. According to the present comment, an empty string comes back only for an undefined enum value, so the empty string already has a meaning here. If I treated it as missing, a value cast from an out-of-range integer would go on to FallbackText and be logged a second time for no gain. With a plain null check it passes straight through and callers get the same empty string as today.

Take TextType.Cancel as an example. When the lookup gives a translated word, Text returns that word now and returns the same word afterwards, because the non-null branch passes it on. When the lookup gives null, the present code returns null, while the new code returns "Cancel" and writes a debug line naming the member and the wording. For a value such as (TextType)99, the result is an empty string before and after.

The titles have no TextType of their own, and I do not want to add public enum members just to reach them. A small private helper, TitleOrFallback, takes the key and the English wording and applies the same null rule. With COM_SID_RECENT unresolved, the recent layer is serialized today with a null title; with the helper the title is "Recent", and the type is still "Layer". The recommended layer becomes "Recommended Apps" under the same condition.

The apps panel title is looked up in two places with the same key, once in GetAppsTitle and once for the launcher descriptor. If I gave both a wording separately, they could drift apart. So the launcher takes its title from GetAppsTitle, which means the key and its fallback, "Apps", are stated once. When the key resolves, the launcher gets the same string as now, since it is the same lookup.

The confirmation messages need some care. The keys behind them probably hold strings in which a caller may fill in an item name, and I should not guess at the marker such a string uses. The English wording therefore contains no marker at all: "Do you want to remove this item from the list?" is a complete question whether or not a caller attempts a substitution. A user loses the item's name in that rare case, but never sees a raw marker.

I do not keep any result. Each call performs its lookup again, as it does now, so a string that starts to resolve later replaces the English wording at the next request. Remembering that a key was missing would save a little work but could pin English text on screen after a language change, which is a bad trade for a handful of short labels.

The log line sits at the point where the fallback is chosen, at debug level, because a missing translation is no longer a fault that the user feels as missing text. It may repeat when a menu is built more than once, and I think that is tolerable. It names the TextType for the labels and the resource key for the titles, which is what someone chasing an untranslated string needs.

Tests should pin down both sides of the rule. With a lookup that gives null, every defined TextType must return a non-empty string; iterating over the enum also catches a member added without wording. With a lookup that gives a string, that string must come back unchanged. An out-of-range value must give an empty string. For the descriptors, I would parse the JSON for the launcher and both layers with the lookup failing, and check that the titles are "Apps", "Recent" and "Recommended Apps".

@@ -1,6 +1,9 @@
 /*
  * Produces localized UI strings and JSON descriptors for the apps panel. Text maps each TextType
- * to a resource key, which the nested ResourceHelper looks up. The Data overloads route a UIType
+ * to a resource key, which the nested ResourceHelper looks up. When that lookup gives no string,
+ * built-in English wording takes its place, and the titles of the panel, the launcher and the
+ * layers follow the same rule, so a missing translation never leaves one of these labels null.
+ * The Data overloads route a UIType
  * to a private builder that fills a ResourceLauncher or ResourcePreview and serializes it with
  * Json.NET. A type that an overload does not handle is logged and yields an empty string instead
  * of JSON. Prepare only forces and logs the helper's base path, which every text lookup and
@@ -17,8 +20,9 @@
     public partial class ResourceApps : ResourceCommon
     {
         /// <summary>
-        /// Every member has a case in Text, so only a value cast from an out-of-range integer
-        /// reaches its logged fallback.
+        /// Every member has a case in LocalizedText and another in FallbackText, and a new member
+        /// needs both. Only a value cast from an out-of-range integer gets past the cases of
+        /// LocalizedText to its logged empty string.
         /// </summary>
         public enum TextType { AddToHome, Cancel, RemoveAllTitle, RemoveAllMessage, PopupRemove, Remove, RemoveMessage, Information, UpdateingTryAgain, OK, Delete, DeleteMessage };
         public enum UIType { LAUNCHER, RECENT_LAYER, RECOMMEND_LAYER, PREVIEW };
@@ -28,10 +32,62 @@
         static readonly string PACKAGE_NAME = "com.quavilor.tv.coba.apps";
 
         /// <summary>
+        /// Gives the localized string for the type, or its English wording when there is none.
+        /// Nothing is remembered between calls, so the lookup is tried again every time. An
+        /// undefined enum value gives an empty string.
+        /// </summary>
+        public static string Text(TextType type)
+        {
+            string localized = LocalizedText(type);
+
+            // Only null stands for a missing translation. The empty string is the answer to an
+            // undefined type, which has no wording either, so it is passed on as it is.
+            if (localized != null)
+            {
+                return localized;
+            }
+
+            string fallback = FallbackText(type);
+
+            FSLogger.Debug("No localized text for " + type.ToString() + ", using: " + fallback);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// English wording for each TextType, used only when the localized string is missing.
+        /// The messages carry no marker for an item name, so each one reads as a complete
+        /// sentence even if the caller has a name to fill in.
+        /// </summary>
+        private static string FallbackText(TextType type)
+        {
+            switch (type)
+            {
+                case TextType.AddToHome: return "Add to Home";
+                case TextType.Remove: return "Remove";
+                case TextType.RemoveAllTitle: return "Remove All";
+                case TextType.Cancel: return "Cancel";
+                case TextType.RemoveAllMessage: return "Do you want to remove all items from this list?";
+                case TextType.PopupRemove: return "Remove";
+                case TextType.RemoveMessage: return "Do you want to remove this item from the list?";
+                case TextType.Information: return "Information";
+                case TextType.UpdateingTryAgain: return "An update is in progress. Please try again later.";
+                case TextType.OK: return "OK";
+                case TextType.Delete: return "Delete";
+                case TextType.DeleteMessage: return "Do you want to delete this item?";
+            }
+
+            // Reached only by a member that was given a resource key but no wording above.
+            FSLogger.Debug("No fallback text !!! : " + type.ToString());
+
+            return "";
+        }
+
+        /// <summary>
         /// Passes on whatever ResourceHelper.Text gives, which is null when the key has no string
         /// or the lookup throws. An empty string comes back only for an undefined enum value.
         /// </summary>
-        public static string Text(TextType type)
+        private static string LocalizedText(TextType type)
         {
             switch (type)
             {
@@ -103,9 +159,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Name of the apps panel, which the launcher descriptor uses as its title too.
+        /// </summary>
         public static string GetAppsTitle()
         {
-            return ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
+            return TitleOrFallback("TV_SID_NON_APPS_PANEL", "Apps");
+        }
+
+        /// <summary>
+        /// Looks up a title that has no TextType of its own. The rule is the one Text follows:
+        /// null from the lookup is replaced by the given English wording, and any other result
+        /// is passed on unchanged.
+        /// </summary>
+        private static string TitleOrFallback(string key, string fallback)
+        {
+            string localized = ResourceHelper.Text(key);
+
+            if (localized != null)
+            {
+                return localized;
+            }
+
+            FSLogger.Debug("No localized title for " + key + ", using: " + fallback);
+
+            return fallback;
         }
 
         /// <summary>
@@ -117,7 +195,7 @@
             ResourceLauncher res = new ResourceLauncher();
 
             res.type = "System";
-            res.title = ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
+            res.title = GetAppsTitle();
 
             string image = "";
             try
@@ -166,7 +244,7 @@
             ResourcePreview res = new ResourcePreview();
 
             res.type = "Layer";
-            res.title = ResourceHelper.Text("COM_SID_RECENT");
+            res.title = TitleOrFallback("COM_SID_RECENT", "Recent");
 
             return JsonConvert.SerializeObject(res);
         }
@@ -176,7 +254,7 @@
             ResourcePreview res = new ResourcePreview();
 
             res.type = "Layer";
-            res.title = ResourceHelper.Text("TV_SID_EDEN_RECOMMENDED_APPS");
+            res.title = TitleOrFallback("TV_SID_EDEN_RECOMMENDED_APPS", "Recommended Apps");
 
             return JsonConvert.SerializeObject(res);
         }
